The mirror settings tab silently loses data in two ways. Clicking "添加映射" or "添加环境变量" a second time never adds a second row. It only resets the placeholder entry, including a value the user has already typed for it. Renaming an entry to a key that another row already uses drops that other row's value without any sign. Users should be able to add several new rows in a row, and a rename that would overwrite an existing entry should be refused with a visible warning. No saved setting should disappear unnoticed.

The tab keeps two local dictionaries, MirrorUrlMap and MirrorEnvironmentVariables. Every handler except OnDeleteMirror mutates one of them and then pushes the whole dictionary through SaveUrlMap or SaveEnvVars into BelvirexMirror. Whatever a handler does to the dictionary is therefore persisted straight away. There is no undo, so a handler that overwrites an entry loses that entry for good.

The add handlers show the first weakness. OnAddUrlMap always writes MirrorUrlMap["https://example.com"] = "https://mirror.example.com", and OnAddEnvVar always writes MirrorEnvironmentVariables["NEW_VARIABLE"] = "value". Their own doc comments admit that at most one placeholder row can exist. They also admit that an entry already using that key gets its value reset. Suppose the user adds a variable, types "abc" as its value, and then clicks the add button again to start a second variable. Today the dictionary still holds a single NEW_VARIABLE, its value goes back to "value", and "abc" is gone. The URL section works the same way: {https://example.com: https://my-mirror} becomes {https://example.com: https://mirror.example.com} and no row is added.

The rename handlers show the second weakness. OnKeyChanged ignores empty and unchanged text, reads the old value, removes oldKey and assigns MirrorUrlMap[newKey]. The doc comment spells out the result: with {a: x, b: y}, renaming a to b leaves {b: x} and y is lost. OnEnvKeyChanged copies the same rules. Because both handlers save immediately, the lost value is also gone from BelvirexMirror.

The goal is one behaviour across both sections: adding or renaming never silently replaces an entry that is already there. For adding, the fix is to choose a key that is not yet in use. For renaming, there is no sensible automatic choice, because the user typed a specific key. So the rename is refused and the user is told why.

For the add case I want a small static helper, GetUnusedKey. It takes the dictionary, a base key and a separator. It returns the base key if that key is free. Otherwise it tries base + separator + 2, then 3, and so on until it finds a free one. The URL section passes "https://example.com" with "/", which gives https://example.com/2, https://example.com/3 and so on. The environment section passes "NEW_VARIABLE" with "_", which gives NEW_VARIABLE_2 and so on, and those stay valid variable names. Starting the count at 2 reads naturally next to the unnumbered first placeholder. The helper only probes the dictionary, and each click adds exactly one key, so the loop always ends. Keeping the helper generic over the separator lets one piece of code serve both sections without any section-specific branching.

I considered an alternative: simply skip the add when the placeholder key already exists. That would stop the value reset, but users still could not add a second row until they renamed the first. That is exactly the awkward flow the fixed placeholder causes now. Generating a fresh key fixes both problems at once.

For renames, both handlers gain a check right after the existing empty/unchanged guard. If the dictionary already contains newKey, they call a shared WarnKeyTaken helper and return without touching the dictionary or saving. The warning uses NotificationService.Warning with a NotificationConfig. This is the same service and config type OnDeleteMirror already uses for its success message, and its result is discarded in the same style. That changes the NotificationService property's doc comment, which currently says the service is used only by OnDeleteMirror, so I update it. The doc comments on OnKeyChanged, OnEnvKeyChanged, OnAddUrlMap and OnAddEnvVar each describe the overwriting behaviour and become false, so they are rewritten to describe the new rules.

With the new lines, renaming a to b in {a: x, b: y} leaves {a: x, b: y} untouched. The user sees a "名称已存在" warning naming b, and nothing is sent to BelvirexMirror. Two clicks on the add button for environment variables give {NEW_VARIABLE: value, NEW_VARIABLE_2: value}. If NEW_VARIABLE already held "abc", it keeps "abc". For URLs, with https://example.com already mapped, a click adds https://example.com/2 and leaves the existing mapping alone.

There is one edge case on rejection. The row is rendered again with the same item.Key, so the Input's Value parameter does not change. The input therefore probably keeps showing the text the user typed until the next real change re-renders it. The dictionary still holds the old key, and the row's lambdas captured item.Key, so a later value edit or delete on that row still targets the old key. I accept that small display mismatch rather than forcing a reset trick. The warning makes clear that the rename did not take effect.

A few other cases hold as well. The collision check comes before the ContainsKey(oldKey) check, so a stale row whose old key has vanished still gets the warning when its new text collides. That is harmless, since nothing would have been saved anyway. Empty new keys and unchanged keys keep returning early before the collision check, exactly as today. OnValueChanged, the remove handlers and OnDeleteMirror are unaffected. Nothing changes what SetMirrorUrlMap or SetMirrorEnvironmentVariables receive beyond which keys exist, so the stored format stays the same. The component's name and public surface stay as they are, so the page that renders it as a tab and the test that stubs it keep working.

A test should render the component with bUnit and click the environment add button twice. It should then assert that BelvirexMirror.MirrorEnvironmentVariables contains both NEW_VARIABLE and NEW_VARIABLE_2. A second test should seed a value under https://example.com, click the URL add button, and check that the seeded value survives alongside a new https://example.com/2 entry. A third should seed {a: x, b: y}, change the first row's key input to b, and assert that the map still holds both pairs. Because BelvirexMirror is static, each test should reset it before running.

@@ -21,7 +21,8 @@
 public class MirrorSettingsTab : ComponentBase
 {
     /// <summary>
-    /// Used only by OnDeleteMirror, to confirm that the settings were cleared.
+    /// Used by OnDeleteMirror to confirm that the settings were cleared, and by the rename handlers
+    /// to warn when the new key is already taken.
     /// </summary>
     [Inject]
     private INotificationService NotificationService { get; set; } = null!;
@@ -203,9 +204,8 @@
     }
 
     /// <summary>
-    /// Renames a URL entry and keeps its value. If newKey already exists, that entry's value is
-    /// replaced: with {a: x, b: y}, renaming a to b removes a and sets b to x, which leaves {b: x}
-    /// and loses y.
+    /// Renames a URL entry and keeps its value. A rename onto a key that another entry already uses
+    /// is refused with a warning: with {a: x, b: y}, renaming a to b leaves both entries as they are.
     /// </summary>
     private void OnKeyChanged(string oldKey, string newKey)
     {
@@ -213,6 +213,14 @@
         // text is ignored to avoid a needless save.
         if (string.IsNullOrEmpty(newKey) || oldKey == newKey)
             return;
+
+        // Renaming onto a key that another row already uses would drop that row's value, so the
+        // rename is refused and nothing is saved.
+        if (MirrorUrlMap.ContainsKey(newKey))
+        {
+            WarnKeyTaken(newKey);
+            return;
+        }
 
         // Nothing is saved when oldKey is no longer in the map.
         if (MirrorUrlMap.ContainsKey(oldKey))
@@ -243,13 +251,13 @@
     }
 
     /// <summary>
-    /// Both the key and the value are fixed. A second click before the first placeholder is renamed
-    /// only overwrites it, so at most one placeholder row exists, and an entry that already uses
-    /// that key gets its value reset.
+    /// Adds a placeholder row under the first unused key, so every click adds one new row and an
+    /// entry that already exists keeps its value.
     /// </summary>
     private void OnAddUrlMap()
     {
-        MirrorUrlMap["https://example.com"] = "https://mirror.example.com";
+        var key = GetUnusedKey(MirrorUrlMap, "https://example.com", "/");
+        MirrorUrlMap[key] = "https://mirror.example.com";
         SaveUrlMap();
     }
 
@@ -263,12 +271,18 @@
 
     /// <summary>
     /// Applies the rename rules of OnKeyChanged to variable names. Empty or unchanged names are
-    /// ignored, and renaming onto an existing name replaces that variable's value.
+    /// ignored, and renaming onto an existing name is refused with a warning.
     /// </summary>
     private void OnEnvKeyChanged(string oldKey, string newKey)
     {
         if (string.IsNullOrEmpty(newKey) || oldKey == newKey)
             return;
+
+        if (MirrorEnvironmentVariables.ContainsKey(newKey))
+        {
+            WarnKeyTaken(newKey);
+            return;
+        }
 
         if (MirrorEnvironmentVariables.ContainsKey(oldKey))
         {
@@ -296,12 +310,13 @@
     }
 
     /// <summary>
-    /// Uses a fixed placeholder, so repeated clicks keep a single NEW_VARIABLE entry and reset its
-    /// value to "value".
+    /// Adds NEW_VARIABLE, or NEW_VARIABLE_2, NEW_VARIABLE_3 and so on when that name is taken, so
+    /// repeated clicks add new variables instead of resetting an existing one.
     /// </summary>
     private void OnAddEnvVar()
     {
-        MirrorEnvironmentVariables["NEW_VARIABLE"] = "value";
+        var key = GetUnusedKey(MirrorEnvironmentVariables, "NEW_VARIABLE", "_");
+        MirrorEnvironmentVariables[key] = "value";
         SaveEnvVars();
     }
 
@@ -309,6 +324,33 @@
     {
         // Every environment-variable handler except OnDeleteMirror ends here.
         BelvirexMirror.SetMirrorEnvironmentVariables(MirrorEnvironmentVariables);
+    }
+
+    /// <summary>
+    /// Returns baseKey when no entry uses it yet, otherwise the first free key of the form
+    /// baseKey + separator + 2, 3, and so on, so an added row never replaces an existing one.
+    /// </summary>
+    private static string GetUnusedKey(Dictionary<string, string> map, string baseKey, string separator)
+    {
+        if (!map.ContainsKey(baseKey))
+            return baseKey;
+
+        var index = 2;
+        while (map.ContainsKey($"{baseKey}{separator}{index}"))
+            index++;
+        return $"{baseKey}{separator}{index}";
+    }
+
+    /// <summary>
+    /// Tells the user that a rename was refused because the key is already used by another entry.
+    /// </summary>
+    private void WarnKeyTaken(string key)
+    {
+        NotificationService.Warning(new NotificationConfig
+        {
+            Message = "名称已存在",
+            Description = $"“{key}” 已被其他条目使用，未进行重命名。"
+        });
     }
 
     /// <summary>
